The check that decides whether a tile is free for placing a card is written out in full six times in the placement code: the same soldier scan, followed by the same obstals scan. The copies are identical except that two of them ignore obstals in Defence games, and that difference is easy to miss. Any change to what makes a tile occupied has to be repeated six times, and one missed copy would make placement inconsistent. State the rule once and make the Defence exception obvious wherever it applies. Every placement must be accepted or refused exactly as it is today.

The placement code answers one question in six places: the tile in vector2 has matched a spawn tile, so is anything already standing on it? Each place walks every team in soldierDic and every Element in that team, converts the soldier's localPosition with worldPosToTilePos, and returns false on a match. It then walks uiManager.obstals and returns false if the tile is listed there. If neither scan finds anything, the place returns true.

The repetition matters because this is one rule and not six. Suppose a maintainer decides that some soldiers should not block a tile, or that a further kind of object should. That decision has to be typed into six nested loops at three different indentation levels. If one copy is missed, the code still compiles, and the same tile is refused on one route and accepted on another. Nothing in the present structure guards against that.

The copies do differ in one real way, and it is hard to see. Four of them scan obstals unconditionally. The other two wrap that scan in a test that GetSelectGameType() is not GameType.Defence, so in a Defence game they look at soldiers only. To find this today I have to compare blocks of around twenty lines that otherwise look the same. The exception is worth keeping, but it should stand out as a choice made by each call site.

So I want one private method that takes the tile and a flag saying whether obstals count, and reports whether the tile is taken. I call it isTileTaken, and it sits directly after the conversion from world position to tile, whose result it consumes. Four call sites pass true. The other two pass the comparison against GameType.Defence, with a short comment, so the exception becomes a visible argument.

The meaning of the result flips, which is the easiest thing to get wrong here. The present loops return false from the placement check when they find something, because false means the card may not be placed. The new method returns true when it finds something, because true means the tile is taken. Each call site therefore reads as an if that returns false, followed by the return true that already stands there. I prefer that to returning a negated call, since it leaves the shape of the surrounding code and its final return as they are.

Take a first example where vector2 is (3, 2) and one soldier's localPosition converts to (3, 2). Today the inner comparison finds 3 equal to 3 and 2 equal to 2, and the place returns false before it reaches obstals. With the shared method, the same comparison makes isTileTaken return true, the if is entered, and the placement check returns false. The obstals list is not consulted in either case.

Take a second example where vector2 is (5, 1), no soldier is on that tile, and obstals contains (5, 1). In a place with the Defence test, a Defence game skips the obstals loop today and the result is true. Under the new lines the flag evaluates to false, isTileTaken skips the list and returns false, and the result is again true. In any other game type the flag is true, the entry matches, and the card is refused, as it is now. In the four unconditional places the literal true gives a refusal in every game type, which is also the present answer.

I considered going further and merging the spawn lookups that surround these scans. They are not all alike, though: one place asks cspawns.ContainsKey with a formatted key, while the others loop over items and compare x and y. Folding those together would mean deciding which differences are intended, and that is a separate question from whether a tile is occupied. The occupancy rule is the part that is truly common, so I stop there.

I also considered building a set of occupied tiles once and testing membership. Soldiers' positions are read at the moment of the check, and a stored set would have to be refreshed whenever a soldier moves, appears or dies. That adds a way to be wrong in exchange for speed that nothing in this code asks for. Scanning live positions on each call keeps the present behaviour.

The comparisons keep their casts to int on both sides. Comparing the Vector2 values directly would look tidier, but it is a different test. An obstals entry of (2.9, 4) matches the tile (2, 4) today because 2.9 truncates to 2, and a direct comparison would miss it. Entries are probably whole numbers in practice, but this work has no reason to depend on that, so the shared method truncates exactly as the loops do.

One small ordering detail shifts. In the two places with the Defence test, GetSelectGameType() is currently read only after the soldier scan finds nothing. As an argument it is read before the scan, and so also when a soldier then blocks the tile. It is probably a plain read of the selected mode, which makes this harmless, but it is worth confirming that the getter has no side effects. Avoiding the shift would take a second method or a delegate, which seems too much for a single read.

Failure behaviour carries over too. If a soldier's modelObject is missing, reading its transform fails today, and it fails the same way inside the shared method. I am not adding a skip for that case, because quietly ignoring such a soldier would change which placements are accepted. Soldiers are still scanned before obstals, and the first match still ends the scan, so no later soldier is touched that was not touched before.

Nothing changes for callers. The placement checks keep their parameters and their meaning, and the new method is private, so nothing outside the class can come to rely on it. BattlefieldData calls worldPosToTilePos for its path points, and that conversion is untouched. The note explaining that soldiers are tiled from their local position moves into the shared method, since it describes the scan itself.

A test should pin the answers for each route to a matched spawn tile: free, held by a soldier, and listed in obstals. The soldier case should be tried with a soldier from either team, since all of soldierDic counts. The obstals case should run in a Defence game and in another type, because that is where the six places legitimately disagree: two accept the tile in Defence and four refuse it. An obstals entry with a fractional coordinate would additionally fix the truncating comparison. Comparing those answers before and after is the real proof that only the structure has moved.

@@ -551,6 +551,40 @@
     }
 
     /// <summary>
+    /// True when a soldier of any team stands on the (column, row) tile or, with checkObstals set,
+    /// when the tile is in the UI's obstals list.
+    /// </summary>
+    private bool isTileTaken(Vector2 tile, bool checkObstals)
+    {
+        foreach (KeyValuePair<TeamType, List<Element>> team in Manager.getInstance().gameManager.soldierManager.soldierDic)
+        {
+            foreach (Element soldier in team.Value)
+            {
+                // Soldiers are placed on tiles from their local position, converted the same way
+                // as the position being checked.
+                Vector2 vt = worldPosToTilePos(soldier.modelObject.transform.localPosition);
+                if ((int)tile.x == (int)vt.x && (int)tile.y == (int)vt.y)
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (checkObstals)
+        {
+            foreach (Vector2 obstal in Manager.getInstance().uiManager.obstals)
+            {
+                if ((int)obstal.x == (int)tile.x && (int)obstal.y == (int)tile.y)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Decides whether a card may be placed at pos. If the card's level 1 data has isFullMapSpawn
     /// in extValue[9], any tile in allSpawns qualifies. Otherwise, or when no such tile matches,
     /// Player1 is checked against spawns and every other team against enemySpawns. A matched tile
@@ -576,28 +610,10 @@
                     vector = item.Value;
                     if ((int)vector.y == (int)vector2.y)
                     {
-                        foreach (KeyValuePair<TeamType, List<Element>> item1 in Manager.getInstance().gameManager.soldierManager.soldierDic)
+                        // Defence games ignore obstals here.
+                        if (isTileTaken(vector2, GamePlayData.GetInstance().GetSelectGameType() != GameType.Defence))
                         {
-                            foreach (Element item2 in item1.Value)
-                            {
-                                // Soldiers are placed on tiles from their local position,
-                                // converted the same way as pos.
-                                Vector2 vt = worldPosToTilePos(item2.modelObject.transform.localPosition);
-                                if ((int)vector2.x == (int)vt.x && (int)vector2.y == (int)vt.y)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        if (GamePlayData.GetInstance().GetSelectGameType() != GameType.Defence)
-                        {
-                            foreach (Vector2 item1 in Manager.getInstance().uiManager.obstals)
-                            {
-                                if ((int)item1.x == (int)vector2.x && (int)item1.y == (int)vector2.y)
-                                {
-                                    return false;
-                                }
-                            }
+                            return false;
                         }
                         // The first matching spawn entry decides the result, and later entries are
                         // not examined.
@@ -615,23 +631,9 @@
                 {
                     if ((int)item.y == (int)vector2.y)
                     {
-                        foreach (KeyValuePair<TeamType, List<Element>> item1 in Manager.getInstance().gameManager.soldierManager.soldierDic)
+                        if (isTileTaken(vector2, true))
                         {
-                            foreach (Element item2 in item1.Value)
-                            {
-                                Vector2 vt = worldPosToTilePos(item2.modelObject.transform.localPosition);
-                                if ((int)vector2.x == (int)vt.x && (int)vector2.y == (int)vt.y)                                {
-                                    return false;
-                                }
-                            }
-                        }
-
-                        foreach (Vector2 item1 in Manager.getInstance().uiManager.obstals)
-                        {
-                            if ((int)item1.x == (int)vector2.x && (int)item1.y == (int)vector2.y)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                         return true;
                     }
@@ -646,23 +648,9 @@
                 {
                     if ((int)item.y == (int)vector2.y)
                     {
-                        foreach (KeyValuePair<TeamType, List<Element>> item1 in Manager.getInstance().gameManager.soldierManager.soldierDic)
+                        if (isTileTaken(vector2, true))
                         {
-                            foreach (Element item2 in item1.Value)
-                            {
-                                Vector2 vt = worldPosToTilePos(item2.modelObject.transform.localPosition);
-                                if ((int)vector2.x == (int)vt.x && (int)vector2.y == (int)vt.y)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        foreach (Vector2 item1 in Manager.getInstance().uiManager.obstals)
-                        {
-                            if ((int)item1.x == (int)vector2.x && (int)item1.y == (int)vector2.y)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                         return true;
                     }
@@ -693,23 +681,9 @@
             // numbers, so column 3, row 2 gives key 3-2.
             if (cspawns.ContainsKey(String.Format("{0}-{1}",vector2.x, vector2.y)) )
             {
-                foreach (KeyValuePair<TeamType, List<Element>> item1 in Manager.getInstance().gameManager.soldierManager.soldierDic)
-                {
-                    foreach (Element item2 in item1.Value)
-                    {
-                        Vector2 vt = worldPosToTilePos(item2.modelObject.transform.localPosition);
-                        if ((int)vector2.x == (int)vt.x && (int)vector2.y == (int)vt.y)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                foreach (Vector2 item1 in Manager.getInstance().uiManager.obstals)
-                {
-                    if ((int)item1.x == (int)vector2.x && (int)item1.y == (int)vector2.y)
-                    {
-                        return false;
-                    }
+                if (isTileTaken(vector2, true))
+                {
+                    return false;
                 }
                 return true;
             }
@@ -722,26 +696,10 @@
             {
                 if ((int)item.y == (int)vector2.y)
                 {
-                    foreach (KeyValuePair<TeamType, List<Element>> item1 in Manager.getInstance().gameManager.soldierManager.soldierDic)
-                    {
-                        foreach (Element item2 in item1.Value)
-                        {
-                            Vector2 vt = worldPosToTilePos(item2.modelObject.transform.localPosition);
-                            if ((int)vector2.x == (int)vt.x && (int)vector2.y == (int)vt.y)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    if (GamePlayData.GetInstance().GetSelectGameType() != GameType.Defence)
-                    {
-                        foreach (Vector2 item1 in Manager.getInstance().uiManager.obstals)
-                        {
-                            if ((int)item1.x == (int)vector2.x && (int)item1.y == (int)vector2.y)
-                            {
-                                return false;
-                            }
-                        }
+                    // Defence games ignore obstals here.
+                    if (isTileTaken(vector2, GamePlayData.GetInstance().GetSelectGameType() != GameType.Defence))
+                    {
+                        return false;
                        
                     }
                     return true;
@@ -756,23 +714,9 @@
             {
                 if ((int)item.y == (int)vector2.y)
                 {
-                    foreach (KeyValuePair<TeamType, List<Element>> item1 in Manager.getInstance().gameManager.soldierManager.soldierDic)
-                    {
-                        foreach (Element item2 in item1.Value)
-                        {
-                            Vector2 vt = worldPosToTilePos(item2.modelObject.transform.localPosition);
-                            if ((int)vector2.x == (int)vt.x && (int)vector2.y == (int)vt.y)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    foreach (Vector2 item1 in Manager.getInstance().uiManager.obstals)
-                    {
-                        if ((int)item1.x == (int)vector2.x && (int)item1.y == (int)vector2.y)
-                        {
-                            return false;
-                        }
+                    if (isTileTaken(vector2, true))
+                    {
+                        return false;
                     }
                     return true;
                 }
